The five conditional parameters of the Led - Ampel channel (the three colours and the two values) are offered only when the stored Par_LedMode value is exactly 192. That parameter shares byte 486 with the three colours, so a stored value that also carries colour bits, such as 228, is taken for a different mode and all five parameters silently disappear, although the mode is still the one that shows the object value. The decision should depend only on the mode's own part of the byte. A plain 192 must keep working, and the other modes must still leave the five parameters out.

Each of the five conditional parameters decides in its own CanCreate whether it exists, and each does so by comparing ParameterValueList.List["Par_LedMode"] with 192. That is an equality test on the entire stored number. The file header says that Par_LedMode and three colour parameters share address 486 with the non-overlapping values 0xC0, 0x30, 0x0C and 0x03, so only the two top bits of that byte belong to the mode. The comparison does not reflect this: it also demands that the six colour bits are zero.

Take a stored value of 228, which is 0xE4: 192 for the mode, 32 and 4 from the colour fields. The mode bits say option 3, because 3 times 64 is 192. Under the present check 228 is not 192, so CanCreate returns false five times and the colours and both values are left out, with no exception or message. If only the mode bits are examined, 228 and 0xC0 give 192 and all five are allowed. For 164, which is 0xA4, the mode bits give 128, so the answer is false before and after.

I do not know that the list ever holds the combined byte. Probably it normally holds the mode value alone, with the colour bits clear, and then today's test is right. But the check relies on that silently, in a byte that is packed by design, and the failure is hard to notice because parameters simply go missing. What fills ParameterValueList still has to be checked to say how often this can occur; the check is worth making correct either way.

The obvious small remedy is to put the mask into each of the five comparisons. The comment on Par_WertSchlecht already warns that the condition is repeated and that changing it means changing all five, and adding a mask to every copy would make that burden worse. One copy left unmasked would produce a channel with some of its conditional parameters and not others. So I put the rule in one private static method of the application class, LedModeShowsObjectValue, and let every CanCreate ask it. The nested parameter classes can call a private static member of the class that encloses them, so nothing new becomes public.

The mask is a byte constant, LedModeMask, with the value 0xC0. I choose byte because it converts implicitly to any of the integral types the list may plausibly return, signed or unsigned, which an unsigned long constant would not. The comparison value stays 192, since masking leaves the bits in place and no shift is needed.

At the edges, zero still gives false, and so do 64 and 128 with any colour bits beside them. 255 now gives true, because its two top bits are set. A number above 255 such as 448 would also pass, as the mask discards the higher bit, but a single byte cannot hold such a value, so I add no range check. The lookup itself uses the same key and the same indexer, so an absent entry behaves as it does now.

Three comments have to follow. The header says the value is stored as 192, the summary of ParametersUsedInConditions says the CanCreate methods do the lookup, and the summary on Par_WertSchlecht says the check is repeated five times. The array of names itself stays as it is, because Par_LedMode is still the only parameter the condition reads. Products refer to this application by the string Appl0352_LedAmpel1, and the class name and the CanCreate signatures do not move.

A test should set Par_LedMode in the list and call all five CanCreate methods for each value: 192, 228 and 255 must give true, while 0, 64, 128 and 164 must give false. Asserting that the five answers always agree is useful too, as that is the property the shared method is there to secure.

@@ -3,7 +3,8 @@
  * unsigned and four-byte float) and byte-packed parameters. Par_LedMode and three colour
  * parameters share address 486, passing the non-overlapping values 0xC0, 0x30, 0x0C and 0x03 after
  * it. Five parameters are marked Conditional. Each is created only when its CanCreate finds
- * Par_LedMode stored as 192, and ParametersUsedInConditions names Par_LedMode as the parameter
+ * 192 in the Par_LedMode bits (0xC0) of the stored value, ignoring the colour bits beside them.
+ * ParametersUsedInConditions names Par_LedMode as the parameter
  * those checks read. CompileImage writes no fixed bytes and only applies the channel's parameters
  * and communication objects.
  */
@@ -33,9 +34,22 @@
 			return tmp;
 		}
 		
+		// The two top bits of byte 486 belong to Par_LedMode, the other six to the colours.
+		private const byte LedModeMask = 0xC0;
+		
 		/// <summary>
-		/// Returns a new array on each get, holding only Par_LedMode, the one name the CanCreate
-		/// methods below look up in ParameterValueList.
+		/// The condition shared by all five conditional parameters. True when the mode bits of the
+		/// stored Par_LedMode value are 192, which is option 3 times 64. Colour bits that come along
+		/// in the same byte are ignored, so 228 (0xE4) counts as option 3 just as 192 does.
+		/// </summary>
+		private static bool LedModeShowsObjectValue()
+		{
+			return (ParameterValueList.List["Par_LedMode"] & LedModeMask) == 192;
+		}
+		
+		/// <summary>
+		/// Returns a new array on each get, holding only Par_LedMode, the one name that
+		/// LedModeShowsObjectValue looks up in ParameterValueList for the CanCreate methods below.
 		/// </summary>
 		public override string[] ParametersUsedInConditions
 		{
@@ -137,14 +151,13 @@
 			}
 			
 			/// <summary>
-			/// Reads the current value of Par_LedMode from ParameterValueList and allows this
-			/// parameter only when it equals 192, which is option 3 times 64. Any other mode leaves
-			/// the parameter out. All five conditional parameters repeat this check, so changing
-			/// the condition means changing all five.
+			/// Allows this parameter only when the mode bits of Par_LedMode select option 3. Any
+			/// other mode leaves the parameter out. All five conditional parameters ask
+			/// LedModeShowsObjectValue, so the condition is changed there and nowhere else.
 			/// </summary>
 			public static bool CanCreate()
 			{
-				if (ParameterValueList.List["Par_LedMode"] == 192)
+				if (LedModeShowsObjectValue())
 				{
 					return true;
 				}
@@ -171,7 +184,7 @@
 			
 			public static bool CanCreate()
 			{
-				if (ParameterValueList.List["Par_LedMode"] == 192)
+				if (LedModeShowsObjectValue())
 				{
 					return true;
 				}
@@ -197,7 +210,7 @@
 			
 			public static bool CanCreate()
 			{
-				if (ParameterValueList.List["Par_LedMode"] == 192)
+				if (LedModeShowsObjectValue())
 				{
 					return true;
 				}
@@ -224,7 +237,7 @@
 			
 			public static bool CanCreate()
 			{
-				if (ParameterValueList.List["Par_LedMode"] == 192)
+				if (LedModeShowsObjectValue())
 				{
 					return true;
 				}
@@ -251,7 +264,7 @@
 			
 			public static bool CanCreate()
 			{
-				if (ParameterValueList.List["Par_LedMode"] == 192)
+				if (LedModeShowsObjectValue())
 				{
 					return true;
 				}
